The R_ISO mapping recognises a Type_Riso conductor pair only when it is written in one exact form. A measurement marked PE/L1 or L2/L1, or one written with spaces or lower-case letters such as "l1 / pe", names a perfectly clear pair, yet its insulation value is silently left out of the row. Please accept a pair with its two conductors in either order, in any letter case and with spaces around the names, and store it in the field its usual spelling already uses. Current spellings, the missing-type fallback and truly unknown types must keep behaving as they do.

The mapping takes the text of Type_Riso and, when it is not empty, compares it with a chain of fixed names using plain Equals, starting with L/PE and L/N. That comparison is exact: character for character, case included. The comment above the chain says which fields the names share, and that an unlisted type stores nothing. So a text that means a known pair but is spelled differently falls through every comparison, and the row comes back without the measured value and without any sign that something was dropped.

The cause is that the code treats the type as an opaque label, whereas it is really a pair of conductors. An insulation resistance between PE and L1 belongs in the same field as one between L1 and PE, because for this row only the two conductors matter. Nothing in the mapping depends on the order in which they are named. The sensible need is therefore to recognise the pair and not the particular spelling, while leaving the choice of field exactly where it is.

The most direct alternative is to add further branches to the chain, one for each reversed name. That nearly doubles the chain, repeats every field assignment, and still misses spaces and letter case. Switching to a case-insensitive Equals solves only one of the three variations. I prefer to bring the text to one form first and let the existing comparisons run on it unchanged. A small private helper, NormalizePair, splits on the slash, trims and upper-cases both halves, and puts them in the order the chain expects. The assignments then stay in one place, so a reversed name can never drift to a different field from its usual form.

For the order I want an explicit list, ConductorOrder, running L, L1, L2, L3, N, PE. A plain ordinal string comparison happens to sort these six names the same way, but that is a coincidence of the letters; the list states the rule that phases come before N and N before PE. Upper-casing uses ToUpperInvariant, so the result does not depend on the culture of the machine.

Take PE/L1 first. Under the present lines it equals none of the listed names, so no value field is set. With the helper, PE has index 5 and L1 has index 1, the halves are swapped, and the text becomes L1/PE, which the comment places in value4. Similarly, "l2 / l1" stores nothing now; afterwards it is trimmed and upper-cased to L2 and L1, swapped to L1/L2, and goes to value1. A text already written as L/PE has indexes 0 and 5, is not swapped, and comes out as it went in. L/L has equal indexes and also stays as it is.

The odd inputs need some care. A text that does not split into exactly two parts, such as L1/L2/L3 or a lone L1, is returned untouched and handled as before. An unknown conductor gets index -1, so L1/X may be turned into X/L1, but that is harmless because neither form is a known pair and nothing is stored either way. A text of only spaces is not empty, so it does not reach the fallback to value1 today and still does not; I do not want blank text to start producing a value here. The normalisation sits inside the non-empty branch, so a missing or empty type keeps going to value1.

The public Map method keeps its signature, and MapCommon awaits it with the same three arguments and needs no change. Tests should pin that PE/L1, "l1 / pe" and L1/PE all fill value4, that L2/L1 fills value1 just as L1/L2 does, and that every listed spelling still lands in its present field. They should also pin that an empty type goes to value1, while L1/X and a three-part text leave the value fields alone. The header comment should also describe the wider set of accepted spellings.

@@ -1,6 +1,7 @@
 /*
  * Stores an R_ISO result in one field of a ProtKindTNS row, chosen by the text of the Type_Riso
- * parameter. Other result names leave the row with only type_id set.
+ * parameter. The two conductors of a pair may come in either order, in any letter case and with
+ * spaces around them. Other result names leave the row with only type_id set.
  */
 using Ion.Sdk.Idi;
 using SollaVex.Business.Domain;
@@ -12,6 +13,10 @@
 {
     public static class MapRiso
     {
+        // Conductors in the order in which Map names them in a pair: phases before N, N before PE,
+        // and the lower phase number first.
+        private static readonly string[] ConductorOrder = { "L", "L1", "L2", "L3", "N", "PE" };
+
         public static async Task<m_values> Map(Measurement ms, MeasurementResult mr, m_values mv)
         {
             mv.type_id = ((int)ProtKind.ProtKindTNS);
@@ -23,9 +28,13 @@
                 // When Type_Riso is missing or empty, the value falls back to value1.
                 if (!String.IsNullOrEmpty(type))
                 {
+                    // Each pair is listed below in one spelling only, so the text is brought to
+                    // that spelling first.
+                    type = NormalizePair(type);
+
                     // Generic and phase-specific names share a field: L/PE and L1/PE both go to
                     // value4, L/N and L1/N to value7, and L/L and L1/L2 to value1. An unlisted
-                    // type stores nothing.
+                    // pair stores nothing, whichever way round it is written.
                     if (type.Equals("L/PE"))
                         mv.value4 = value;
                     else if (type.Equals("L/N"))
@@ -58,5 +67,22 @@
             }
             return mv;
         }
+
+        // Returns a conductor pair in the spelling that Map compares with, so "PE/L1" and
+        // "l1 / pe" both give "L1/PE". Text that is not made of two parts is returned as it is.
+        private static string NormalizePair(string type)
+        {
+            var parts = type.Split('/');
+            if (parts.Length != 2)
+                return type;
+
+            var first = parts[0].Trim().ToUpperInvariant();
+            var second = parts[1].Trim().ToUpperInvariant();
+
+            // An unknown conductor has index -1; its pair matches no listed name in either order.
+            if (Array.IndexOf(ConductorOrder, first) > Array.IndexOf(ConductorOrder, second))
+                return second + "/" + first;
+            return first + "/" + second;
+        }
     }
 }
